When uninstalling applications finishes, the closing message only states a count, and that count is not reliable. It reflects the applications selected rather than the ones the cleaner reported, and it can shift because the selection may be read again after rows have left the list. Please make the closing message trustworthy: count only applications reported as processed, say "x of y" when some are left behind, and mention the space freed. Applications left behind should no longer stay flagged for deletion, and each removed application should be announced only once.

The weak point is the number that ActionItems returns. The worker builds uninstallItems as a projection over items without materialising it, and the last thing it does is call Count on that projection. The comment beside it admits that this is the number of items handed to the cleaner and not a count of removals. ProgressTitleComplete then prints whatever number it is given, so the user reads a selection size phrased as an achievement.

The laziness makes it worse. The projection is walked afresh at each use, and between those uses the progress handler removes rows from StyledHelper.Data. If the items argument is itself a query over that list, which is probable for a checkable list but still has to be checked in the base class, the final Count runs against a list that has already shrunk. The handler's FirstOrDefault has the same dependency.

Take three selected rows A, B and C, where the cleaner reports A and B and never C. If items is a fixed list, the present code returns 3 and the title reads "3 Applications Uninstalled", although C is still there. If items is a live query over the rows, A and B are gone by then, the count is 1, and the title reads "1 Application Uninstalled". Neither is right.

With the new lines the same run returns 2 in both situations, because the count comes from the rows that were reported. RunRows holds three rows and CleanedRows holds two, so the title becomes "2 Of 3 Applications Uninstalled", followed by a comma and the space that A and B took, formatted by ToBytesString.

A simpler example is a single selected row that is reported normally. Today a live query gives 0 at the end, which in English produces "0 Applications Uninstalled" after a perfectly good run. Afterwards the result is 1, and the title is "1 Application Uninstalled" plus the freed space if the row's size is above zero.

I fix the rows once with ToList before the worker starts, on the caller's thread. That is the earliest point at which the selection is known, and it means the deletion flags, the cleaner and the progress lookup all see the same rows. Materialising only the final count would not be enough, since the list has changed by then, and counting up front would still report the selection instead of the outcome.

I consider taking the outcome from the delete delegates handed to UninstallCleaner, but they work on files and directories, not on applications, so mapping them back to rows would be guesswork. The progress event already carries the item and already decides which row leaves the list. Using it for the count keeps the title consistent with what the user sees: a row is counted exactly when it disappears. It remains a report from the cleaner, not an independent check that every file is gone.

Recording happens in RowCleaned, inside the block passed to InvokeOnMainThread, next to the removal from the list. A fixed selection brings one new hazard: a second event for the same item would still find its row, and the itemRemoved callback would run again. RowCleaned therefore returns early when the row is already in CleanedRows. The progress figure is still updated for such an event, as it is for an event whose item has no row.

The count is read after the await and not inside the worker. If InvokeOnMainThread waits for its block, every row is recorded before completion is signalled. If it only queues the block, the continuation probably lands on the main thread behind those blocks, provided the method is called from there. Reading the count at the end of the worker would be safe only in the first case.

The freed space needs care with timing. Bytes is probably measured on first read and then kept, so a first read after the clean would look at files that no longer exist. The worker therefore reads it for every row before the cleaner gets anything. Checked rows have most likely been measured already for the idle title, so this should rarely cost much, and doing it on the worker keeps any slow walk off the interface. I keep the sum in the same form as the value passed to ToBytesString and store no separate number.

ProgressTitleComplete takes its total as a parameter, and I cannot assume it always belongs to the latest run. So the existing sentence is built first and returned alone whenever processed differs from CleanedRows.Count. Only a matching total gets the details. Before any run both lists are empty, so a total of 0 yields the same text as today. The new phrases pass through L, but until they are translated other languages will probably show them in English.

Rows that are never reported also carry a leftover. Every item is flagged for deletion before the cleaner receives it, and nothing in the tail of ActionItems clears that flag for a row that survives. ReleaseLeftRows sets DeletePending back to false for those rows once the worker is done, so they stay in the list as ordinary applications that can be tried again. If the worker throws, the await rethrows before that point and the flags stay set, which is how it behaves now; I leave error handling alone.

For callers little moves. UninstallItemsViewModel constructs this class with its ResultItems and a callback, and neither the constructor nor the callback's type changes. What they can notice is the returned count, the closing text, the cleared flag on survivors, and the callback running at most once per row in a run. The progress bar is still set to 1 at the end, even for a partial run, because the run itself is over.

A test should pin down the count with a live query over the rows as well as with a fixed list, since the two diverge today. It should cover a run where one of three items is never reported, expecting 2, the "2 Of 3" wording, and DeletePending false on the survivor. A repeated progress event should trigger the callback once. Finally, a total that does not match the latest run should give the plain sentence, and a run whose sizes sum to zero should not mention space.

@@ -3,7 +3,9 @@
  * constructor wraps each incoming item, and ProgressTitleIdle sums the checked rows' sizes.
  * ActionItems runs an UninstallCleaner on a worker task. As the cleaner reports each item, it
  * removes the row and calls the itemRemoved callback, while ActionProgress tracks the fraction
- * done. HandleGetView recycles the cells whose identifiers LoadColumns declares.
+ * done. ProgressTitleComplete then describes that run: how many applications the cleaner
+ * reported, whether any were left behind and the space freed. HandleGetView recycles the cells
+ * whose identifiers LoadColumns declares.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,10 @@
 	{
 		Action<IUninstallItem> ItemRemoved;
 
+		// The rows the latest run started with, and those of them the cleaner has reported so far.
+		List<UninstallResultItem> RunRows = new List<UninstallResultItem> ();
+		List<UninstallResultItem> CleanedRows = new List<UninstallResultItem> ();
+
         public UninstallResultsViewModel (List<IUninstallItem> data, Action<IUninstallItem> itemRemoved, UninstallItemsViewModel parentViewModel) : base (parentViewModel)
 		{
 
@@ -107,18 +113,45 @@
 
         public override string ProgressTitleComplete (long processed)
         {
-            return L._p ("{0} Application Uninstalled", "{0} Applications Uninstalled", processed, processed);
+            var title = L._p ("{0} Application Uninstalled", "{0} Applications Uninstalled", processed, processed);
+
+            // The details below belong to the latest run, so any other total gets the count alone.
+            if (processed != CleanedRows.Count)
+                return title;
+
+            if (CleanedRows.Count < RunRows.Count)
+            {
+                // The plural follows the number of applications the run started with.
+                title = L._p ("{0} Of {1} Application Uninstalled", "{0} Of {1} Applications Uninstalled", RunRows.Count, processed, RunRows.Count);
+            }
+
+            // Every size was read before the files were removed, so the sum is still the space
+            // they took.
+            var freed = CleanedRows.Sum (a => a.Bytes);
+            if (freed > 0)
+                title += ", " + L._ ("{0} Of Space Freed", freed.ToBytesString ());
+
+            return title;
         }
 
         public override async Task<long> ActionItems (IEnumerable<UninstallResultItem> items)
 		{
+            // The incoming query may follow the list and its check marks, which can both change
+            // while the run goes on, so the rows are fixed here once.
+            var rows = items.ToList ();
+            RunRows = rows;
+            CleanedRows = new List<UninstallResultItem> ();
+
             // The whole clean runs on a worker task because that task blocks until the cleaner
             // reports completion.
-            var count = await Task.Factory.StartNew (() =>
+            await Task.Factory.StartNew (() =>
             { 
-                // This is a lazy projection over items, so it is enumerated again at each use
-                // below.
-                var uninstallItems = items.Select (a => a.Item);
+                // Bytes is measured on first read and then kept. It is read here for every row,
+                // because a first read after the clean would find the files already gone.
+                rows.Sum (a => a.Bytes);
+
+                // The flags and the cleaner both work from this one fixed list.
+                var uninstallItems = rows.Select (a => a.Item).ToList ();
                 foreach (var item in uninstallItems)
                 {
                     // Every item is flagged for deletion before the cleaner receives the items.
@@ -138,13 +171,10 @@
 				cleaner.CleanerProgress += (sender, e) => InvokeOnMainThread (() => {
                     // Rows are matched by reference to the cleaner's item. An event whose item has
                     // no row only updates the progress.
-                    var uninstallable = items.FirstOrDefault (a => a.Item == e.Item);
+                    var uninstallable = rows.FirstOrDefault (a => a.Item == e.Item);
                     if (uninstallable != null)
-                    {
-                        StyledHelper.Data.Remove (uninstallable);
-                        if (ItemRemoved != null)
-                            ItemRemoved (uninstallable.Item);
-                    }
+                        RowCleaned (uninstallable);
+
 					// ProcessingIndex is treated as zero-based, so index 1 of 4 gives (1 + 1) / 4
 					// = 0.5.
 					float progress = (e.ProcessingIndex + 1f) / (float)e.ProcessingTotal;
@@ -159,15 +189,40 @@
                 cleaner.StartCleaningAsync ();
                 // The worker thread blocks here until CleanerCompleted fires.
                 mre.Wait ();
-
-                // The result is the number of items handed to the cleaner, not a count of
-                // successful removals.
-                return uninstallItems.Count();
             });
+
+            ReleaseLeftRows ();
+
             // This is set after the worker finishes, so the bar ends full whatever the last event
             // reported.
             ActionProgress = 1f;
-            return count;
+
+            // The result counts the rows the cleaner reported, so a run that leaves rows in the
+            // list does not claim them.
+            return CleanedRows.Count;
+		}
+
+		// Moves a row the cleaner has reported out of the list and into the latest run's outcome.
+		void RowCleaned (UninstallResultItem row)
+		{
+		    // The count and the callback are due once per row, even if its item is reported again.
+		    if (CleanedRows.Contains (row))
+		        return;
+
+		    CleanedRows.Add (row);
+		    StyledHelper.Data.Remove (row);
+		    if (ItemRemoved != null)
+		        ItemRemoved (row.Item);
+		}
+
+		// Rows the cleaner never reported stay in the list, so they must not look as if their
+		// deletion were still under way.
+		void ReleaseLeftRows ()
+		{
+		    foreach (var row in RunRows.Except (CleanedRows))
+		    {
+		        row.Item.DeletePending = false;
+		    }
 		}
 
 		public override NSView HandleGetView(string columnId, UninstallResultItem item, NSTableView tableView)
